While spectating, the camera is tied to a position in the sorted list of living teammates, not to a person. So when someone earlier in that list goes down or drops out, the view jumps from the teammate I was watching, who is still alive, to someone else. The view should stay on the chosen teammate until they go down or until I press Space to switch.

At the moment `Watch()` rebuilds the list of living teammates on every call and sorts it by id. It then returns the entry at `watchIdx`, wrapped with a double modulo. The only state it keeps is that integer. `Patch_SpectateCam` calls it every frame and Space increments it. The result depends on where the watched player sits in the list, and that position changes whenever anyone before them drops out. Take living players A, B and C with ids 1, 2 and 3, and `watchIdx` at 1, so I am watching B. If A goes down, the list becomes [B, C] and index 1 now gives C. The camera eases away from B even though B is still fighting. The same happens in reverse when a player joins or comes back.

I want to remember the watched player itself. I'll add a `watched` field that holds the `RemotePlayer`. `Watch()` looks it up in the fresh list. If it is still there, `Watch()` returns it and writes its current position back into `watchIdx`, so the index always matches the person on screen. If it is gone, because they went down, changed scene or left, `Watch()` falls back to the index the way it does today and remembers whoever that gives. I considered re-sorting by a cached id and searching for it. Holding the reference is simpler, and `IndexOf` finds it directly. If the player objects turn out to be recreated, the lookup simply misses and falls back to the index, so nothing breaks.

Space then needs to move relative to the current target, not the stale index. The handler calls `Watch()` once to sync `watchIdx` to the current target's position, clears `watched`, increments the index and calls `Watch()` again. The new target is the next living teammate after the one on screen, with wrap-around, and the "Watching" toast still fires as before. With [A, B, C] while watching C at index 2, Space syncs to 2, increments to 3 and wraps to A.

There are some edge cases. When the watched player goes down, the fallback uses their old index. Because they are no longer in the list, that index now points at the player who came after them. From [A, B, C] watching B, losing B gives [A, C], index 1 gives C, which matches today's behaviour. When nobody is alive, `Watch()` clears `watched` and returns null, so the camera code and the down toast behave exactly as they do now. A stale reference should not survive a stage change or a session end. Both `OnSceneLoaded` and `OnSessionEnded` will clear `watched`, so the next spectate starts from the index. The comment on the double modulo also needs rewording, because the index is now only the fallback.

A test should pin down three things. The target must stay the same when an earlier-id player dies. It must move to the next player when the target dies. Space must advance from the actual target.

@@ -24,17 +24,22 @@
         public static bool TeamIsOver => allowGameOver;
         static float checkT = 0f;
         static int watchIdx = 0;
+        // The teammate currently spectated; kept so the view stays on the
+        // same person when others go down or come back.
+        static RemotePlayer watched = null;
         static Vector3 camPos;
         static bool camInit = false;
 
         public static void OnSceneLoaded()
         {
             MyDown = false; allowGameOver = false; camInit = false;
+            watched = null;
         }
 
         public static void OnSessionEnded()
         {
             MyDown = false; allowGameOver = false;
+            watched = null;
         }
 
         static bool InRun => Session.Active && Sync.Scene == "MAIN SCENE"
@@ -52,11 +57,17 @@
             var list = new List<RemotePlayer>();
             foreach (var p in Session.Players.Values)
                 if (p.hasState && p.scene == "MAIN SCENE" && p.inRound && p.hp > 0) list.Add(p);
-            if (list.Count == 0) return null;
+            if (list.Count == 0) { watched = null; return null; }
             list.Sort((a, b) => a.id.CompareTo(b.id));
-            // The double modulo keeps the index in range as the list of living players grows or
-            // shrinks. Sorting by id keeps the order stable between calls.
-            return list[((watchIdx % list.Count) + list.Count) % list.Count];
+            // Stay on the chosen teammate while they're alive; the index only
+            // follows them so Space can step on from where they are.
+            int i = watched != null ? list.IndexOf(watched) : -1;
+            if (i >= 0) { watchIdx = i; return watched; }
+            // Otherwise fall back to the index. The double modulo keeps it in range as the list
+            // of living players grows or shrinks. Sorting by id keeps the order stable between
+            // calls.
+            watched = list[((watchIdx % list.Count) + list.Count) % list.Count];
+            return watched;
         }
 
         public static void Tick()
@@ -85,6 +96,9 @@
                 var kb = Keyboard.current;
                 if (kb != null && kb.spaceKey.wasPressedThisFrame)
                 {
+                    // step on from the teammate actually on screen
+                    Watch();
+                    watched = null;
                     watchIdx++;
                     var w = Watch();
                     if (w != null) Mod.Toast("Watching " + w.name, 2f);
